The border offset text returned with the spatial plot model lists each distinct offset in effect and, where it was overridden, the value it replaced. It says nothing about how much of the field each offset covers, so a value carried by one stray point reads the same as one used across the whole field. Callers should be able to ask for the number of plotted points at each offset to appear beside it. A point valid for both EC readings must count once. Callers that do not ask must get exactly the text they get today.

UpdateSpatialPlotModel returns a plot model and a string, and the string comes from StringifyBorderOffsets. That method receives two parallel lists: the distinct offsets found, and the original each one superseded, with NaN where nothing was superseded. It writes each offset, adds a "(was ...)" part when there is an original, and joins the entries with commas. Because the offsets are distinct by the time they arrive, the number of points behind each one is already lost, and nothing in the two lists could restore it.

That matters when somebody reads the string to judge whether the offsets make sense. Take 340 valid points with a driver offset of 10 and no override, then one valid point with a driver offset of 12 overridden to 15. The present lines give "10, 15 (was 12)", which suggests two offsets of equal weight. With counts requested, the same points give "10 [340 points], 15 (was 12) [1 point]", and the reader sees at once that the 15 rests on a single point.

I make this an optional last parameter, includePointCounts, which defaults to false. The EC maps workflow calls this method with seven positional arguments and takes the returned tuple, so that call still compiles and still receives the plain text. Showing the counts always would be simpler, but it would change a text that is probably put in front of users or into a report, and that should be the caller's decision. The return type stays as it is for the same reason: a third tuple element would touch every place that takes the result apart.

The counts need their own rule instead of an increment wherever an offset is listed. A listing happens once per distinct value, and a point may be valid for the shallow reading, the deep reading or both, so counting per reading would count some points twice. I therefore give the counting its own method, CountPointsByBorderOffset, which looks at each point once and accepts it if either validity flag is true. The cost is a second walk over masterPoints, but only when counts are requested, and it is linear with one dictionary lookup per point. The file's header comment has to mention that second pass, since it describes the work as a single one.

The offset a point counts under has to be the one the string lists. The header comment says an override is preferred when one is set, so the new method takes the override unless it is NaN or double.MinValue, and falls back to the driver's offset in those two cases. A point whose driver offset is NaN is skipped even if it carries an override, because such a point has no border as far as the plot is concerned. This has to agree with the conditions under which the main loop fills the offset lists, and that agreement is what I check most carefully.

Counts are keyed by the offset in effect and not by the pair of offset and original. If some points have 10 from the driver and others have 12 overridden to 10, they all add to the count for 10. That is the right reading of "points at this offset", and it fits a list that holds each value once. The number goes after the "(was ...)" part, in square brackets, so it is not mistaken for a count of the superseded value.

StringifyBorderOffsets takes the counts as a dictionary and adds the bracketed part only when it finds an entry for the offset. When counts are not requested it gets an empty dictionary, so no lookup succeeds and each entry is built as before. This avoids passing a flag next to the data, and avoids a null. One point is written as "1 point" and any other number as "points".

A test should pin the 341-point example both ways: the plain string by default and the bracketed one on request. It should also cover a point with both flags true counting once, a point with neither flag true not counting, an override of double.MinValue counting under the driver's value, and a point with a NaN driver offset leaving every count alone. An empty list of points should give an empty string whether or not counts are requested.

@@ -6,7 +6,8 @@
  * border offset, and a run counter tags the first points of each bordered run as start and pause
  * markers. In the same pass it gathers the distinct border offsets in effect, preferring an
  * override when one is set. StringifyBorderOffsets turns these into the report string returned
- * with the model.
+ * with the model. If the caller asks for point counts, CountPointsByBorderOffset walks
+ * masterPoints a second time and the report string shows the count beside each offset.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -112,8 +113,9 @@
     /// <summary>
     /// Returns a new model together with the offset report string. masterPoints is only read, and
     /// its order matters because the start/pause tagging depends on runs of consecutive points.
+    /// Set includePointCounts to show the number of points at each offset in the report string.
     /// </summary>
-    public static (PlotModel, string) UpdateSpatialPlotModel(string Title, string Subtitle, string xTitle, string yTitle, string valuesOfPoints, string source, List<LorbebexFieldPoint> masterPoints)
+    public static (PlotModel, string) UpdateSpatialPlotModel(string Title, string Subtitle, string xTitle, string yTitle, string valuesOfPoints, string source, List<LorbebexFieldPoint> masterPoints, bool includePointCounts = false)
     {
         List<CustomSpatialDataPoint> allSpatialDataPoints = new List<CustomSpatialDataPoint>();
         List<CustomSpatialDataPoint> onlyEC05SpatialDataPoints = new List<CustomSpatialDataPoint>();
@@ -384,10 +386,15 @@
         mod_SpatialPlotModel.Series.Add(PAUSE_point_dataSeries);
         mod_SpatialPlotModel.Series.Add(STARTING_point_dataSeries);
 
+        // An empty dictionary leaves the counts out of the report string.
+        Dictionary<double, int> pointCountsByOffset = includePointCounts
+            ? CountPointsByBorderOffset(masterPoints)
+            : new Dictionary<double, int>();
+
         // Each add puts one entry into both offset lists, which keeps them parallel;
         // StringifyBorderOffsets relies on this when it indexes both with i.
         string foundBorderOffsets = StringifyBorderOffsets(FoundUniqueOffsetsForTimeOfReport,
-            FoundUniqueOriginalOffsetsForTimeOfReport);
+            FoundUniqueOriginalOffsetsForTimeOfReport, pointCountsByOffset);
 
         return (mod_SpatialPlotModel, foundBorderOffsets);
     }
@@ -441,10 +448,12 @@
     /// </summary>
     /// <param name="listOfOffsets">The offsets found</param>
     /// <param name="listOfPreviousOffsets">And which ones where superseded, </param>
+    /// <param name="pointCountsByOffset">Points per offset; offsets without an entry show no count</param>
     /// <returns>The offsets as a comma separated string</returns>
-    private static string StringifyBorderOffsets(List<double> listOfOffsets, List<double> listOfPreviousOffsets)
+    private static string StringifyBorderOffsets(List<double> listOfOffsets, List<double> listOfPreviousOffsets, Dictionary<double, int> pointCountsByOffset)
     {
-        // Example: offsets [10, 15] with originals [NaN, 12] give "10, 15 (was 12)". Numbers are
+        // Example: offsets [10, 15] with originals [NaN, 12] give "10, 15 (was 12)", or with
+        // counts "10 [340 points], 15 (was 12) [1 point]". Numbers are
         // written with ToString in the current culture, and an empty list returns an empty string.
         string quickString = string.Empty;
 
@@ -462,8 +471,43 @@
             {
                 quickString += " (was " + listOfPreviousOffsets[i].ToString() + ")";
             }
+
+            if (pointCountsByOffset.TryGetValue(listOfOffsets[i], out int pointCount))
+            {
+                quickString += " [" + pointCount.ToString() + (pointCount == 1 ? " point]" : " points]");
+            }
         }
 
         return quickString;
     }
+
+    /// <summary>
+    /// Counts the points at each border offset in effect. A point valid for both readings counts
+    /// once; a point valid for neither, or without a driver offset, does not count.
+    /// </summary>
+    private static Dictionary<double, int> CountPointsByBorderOffset(List<LorbebexFieldPoint> masterPoints)
+    {
+        Dictionary<double, int> pointCounts = new Dictionary<double, int>();
+
+        foreach (LorbebexFieldPoint fieldPoint in masterPoints)
+        {
+            bool isPlotted = fieldPoint.point05Valid == true || fieldPoint.point10Valid == true;
+            if (!isPlotted || double.IsNaN(fieldPoint.borderOffsetAsDefinedByDriverInField__feet))
+            {
+                continue;
+            }
+
+            // NaN and double.MinValue both mean no override.
+            double offsetInEffect = fieldPoint.borderOffsetOverridden__feet;
+            if (double.IsNaN(offsetInEffect) || offsetInEffect == double.MinValue)
+            {
+                offsetInEffect = fieldPoint.borderOffsetAsDefinedByDriverInField__feet;
+            }
+
+            pointCounts.TryGetValue(offsetInEffect, out int countSoFar);
+            pointCounts[offsetInEffect] = countSoFar + 1;
+        }
+
+        return pointCounts;
+    }
 }
